When a customer's sprite animation goes wrong, the console gives almost nothing to work with. An out-of-range frame index logs a bare ">>> 例外的動畫狀態" that does not say which animation, which index, what range was expected, or which customer it was. An empty frame slot logs a bare ">>> 未設置Sprite". A missing SpriteRenderer is not reported at all, and every later frame change then fails with an exception. With many customers on screen, it is hard to find the broken one. Each of these reports should name the role and object and point at them, and the out-of-range report should also name the animation, the index and the valid range.

Every Role_* method in RoleSpriteData has the same shape. It switches on the frame index, hands the matching Sprite to SetSprite, and in the default branch calls Debug.LogError(">>> 例外的動畫狀態"). That string is the same in all twenty-two methods. The indices most likely come from animation events or from RoleActionData, which derives from this class. If a clip's event passes 5 to Role_Jump, or 4 to Role_Walk_Happy, the console shows the same line either way. Nothing in it says which method fired, what the index was, or which of the many customers in the scene raised it. The call also has no context object, so clicking the entry in the Console does not highlight anything in the hierarchy.

SetSprite has the same problem. A null sprite means a slot was left empty in the inspector. The method logs ">>> 未設置Sprite" and returns, which is the right behaviour. The message, though, does not say which object or which role has the empty slot, and again there is no context object.

Then there is the renderer. Awake fills RoleSprite from this GameObject only when the field is empty, and it says nothing if GetComponent<SpriteRenderer>() also comes back null. After that, every SetSprite call with a real sprite reaches RoleSprite.sprite = temp on a null reference and throws. That happens on every frame change, far from the real cause, which is a prefab with no renderer.

I want one message format for the out-of-range case. It should name the method, the index it got, the valid range, the GameObject's name and the RoleType, and it should pass the component as the context. The first idea the code suggests is to edit the twenty-two string literals in place. That would mean repeating a long string.Format with gameObject.name and RoleType twenty-two times, and the copies would drift apart the first time someone changes one. A small private helper, LogInvalidFrame(method, i, frameCount), keeps the format in one place. Each default branch then becomes a single call that states the only two facts that differ between methods: its own name and how many frames its set has.

I pass the frame count rather than a prebuilt range string. The helper prints the upper bound as frameCount - 1, so the number each caller passes is simply the number of case labels in its switch, and it is easy to check against that. The counts follow from the switches. Idle, Walk, Walk_Happy, the SitDown Idle, Eat, Eat_Order, Happy and Happy_Nice sets, Shock and RunAway have 2 frames. Idle_UnH_Eyes and SitDown_UnH_Eyes_Hand have 3. Idle_UnH_Fire, Walk_UnH_Fire, SitDown_Happy_Great, SitDown_UnH_Eyes, the SitDown_UnH_Fire set read by Role_StiDown_UnH_Eyes_Fire, SitDown_Chair and RunAway_Idle have 4. Jump has 5, RunAway_Residue has 8 and ThrowPlate has 10. The method names are passed exactly as they are spelled, including Role_Idel_UnH_Eyes and the Role_StiDown_ prefix. The log must match what someone would search for in the code or in the clip's event list. It must not match what the name was meant to be.

Each new message keeps its original text as a prefix: ">>> 例外的動畫狀態" for a bad index, and ">>> 未設置Sprite" for an empty slot. Anyone filtering the Console or a player log on those strings still catches them. The details come after a colon. For the renderer case I use a parallel prefix, ">>> 未設置SpriteRenderer", so all three kinds of failure read alike.

Here is an example. Take a customer object named Customer_A1 whose RoleType is A1_Picky. A Jump clip fires Role_Jump(5). Today the console shows ">>> 例外的動畫狀態" and nothing else. With the change it shows ">>> 例外的動畫狀態: Role_Jump(5) on Customer_A1 [A1_Picky], valid index 0 to 4", and clicking the entry selects Customer_A1. For Role_ThrowPlate(10) on the same object, the message ends in "valid index 0 to 9". In both cases the sprite is left as it was, just as before. Only the text and the context differ.

For SetSprite I considered a version that names the empty slot itself, such as Jump.Jump_03. That would require a second parameter and threading a slot name through every case line in the file. SetSprite is public and RoleActionData probably calls it with a single Sprite, so the one-argument form has to remain. Naming the object and role, and passing the component as context, already gets someone to the right inspector in one click, where the empty slot is visible. The warning becomes ">>> 未設置Sprite: Customer_A1 [A1_Picky] has an empty frame slot", still as a warning and still returning early.

The renderer needs two changes. In Awake, after the fallback GetComponent, a still-null RoleSprite gets one error that says the object has no SpriteRenderer assigned or attached. That puts the real cause in the log at startup, where it is easy to connect to the prefab. In SetSprite, a null RoleSprite now logs an error naming the object, the role and the sprite that could not be shown, and then returns, where today it throws. This is a change a caller could notice. An exception that used to escape from SetSprite, and so from any Role_* method, no longer does. I think that is right here. These methods run as animation callbacks, where an exception only adds noise on every frame and protects nothing, and the sprite cannot be shown either way.

Order matters in SetSprite. The null-sprite check stays first, so an empty slot on an object that also lacks a renderer still gets the plain empty-slot warning. The renderer check only runs once there is a real sprite to show, so temp.name is safe to read in that message. Both checks use Unity's == null, which also treats a destroyed renderer as missing. A renderer deliberately assigned from another object is untouched, because Awake still only falls back when the field is empty.

The comments mostly stay true. The class summary says an out-of-range index logs an error and leaves the current sprite unchanged, and it still does. The comment in Role_Idle about the out-of-range index is still accurate. The comment on RoleSprite says Awake fills it when it is left unassigned, which is also still the case; the new error in Awake only adds a report when that fallback fails. Nothing about the serialized fields, the enum order or any public name changes. Scenes, prefabs, RoleManager, RoleControl and RoleActionData keep working without edits.

A test should pin down a few things. An edit-mode test could add the component to a fresh GameObject with a SpriteRenderer and call Role_Walk(2). With LogAssert it should expect one error containing "Role_Walk(2)", the object's name, the RoleType and "valid index 0 to 1", and the renderer's sprite should stay unchanged. Role_ThrowPlate(-1) should report "valid index 0 to 9". A valid index on an empty slot should produce one warning that starts with ">>> 未設置Sprite" and contains the object's name. On an object without a SpriteRenderer, Awake should log the missing-renderer error once. A later Role_Idle(0) with an assigned Idle_01 should then log the ">>> 未設置SpriteRenderer" error and not throw.

Last, I checked the frame count passed in each default branch against the number of cases in that method's switch. A wrong count would make the new message point people at the wrong range, which is worse than the old silence.

@@ -293,10 +293,29 @@
         // current sprite rather than blanking the renderer.
         if (temp == null)
         {
-            Debug.LogWarning(">>> 未設置Sprite");
+            Debug.LogWarning(string.Format(">>> 未設置Sprite: {0} [{1}] has an empty frame slot",
+                gameObject.name, RoleType), this);
             return;
         }
+        // No renderer to draw on: report it against this object instead of throwing on every frame.
+        if (RoleSprite == null)
+        {
+            Debug.LogError(string.Format(">>> 未設置SpriteRenderer: {0} [{1}] cannot show sprite {2}",
+                gameObject.name, RoleType, temp.name), this);
+            return;
+        }
         RoleSprite.sprite = temp;
+    }
+
+    /// <summary>
+    /// Reports a frame index that the calling Role_* method has no frame for. The message names the
+    /// method, the index, the valid range, the GameObject and the role, and passes this component as
+    /// the log context so that selecting the message in the Console highlights the object.
+    /// </summary>
+    private void LogInvalidFrame(string method, int i, int frameCount)
+    {
+        Debug.LogError(string.Format(">>> 例外的動畫狀態: {0}({1}) on {2} [{3}], valid index 0 to {4}",
+            method, i, gameObject.name, RoleType, frameCount - 1), this);
     }
 
     // sys 
@@ -307,6 +326,11 @@
         if (RoleSprite == null)
         {
             RoleSprite = this.gameObject.GetComponent<SpriteRenderer>();
+            if (RoleSprite == null)
+            {
+                Debug.LogError(string.Format(">>> 未設置SpriteRenderer: {0} [{1}] has no SpriteRenderer assigned or attached",
+                    gameObject.name, RoleType), this);
+            }
         }
     }
 
@@ -326,7 +350,7 @@
                 break;
             // Out-of-range index: log an error and leave the sprite as it was.
             default:
-                Debug.LogError(">>> 例外的動畫狀態");
+                LogInvalidFrame("Role_Idle", i, 2);
                 break;
         }
     }
@@ -348,7 +372,7 @@
                 SetSprite(setRoleSprite.Idle_UnH_Eyes.Unhappy_03);
                 break;
             default:
-                Debug.LogError(">>> 例外的動畫狀態");
+                LogInvalidFrame("Role_Idel_UnH_Eyes", i, 3);
                 break;
         }
     }
@@ -372,7 +396,7 @@
                 SetSprite(setRoleSprite.Idle_UnH_Fire.Unhappy_04);
                 break;
             default:
-                Debug.LogError(">>> 例外的動畫狀態");
+                LogInvalidFrame("Role_Idel_UnH_Fire", i, 4);
                 break;
         }
     }
@@ -391,7 +415,7 @@
                 SetSprite(setRoleSprite.Walk.Walk_02);
                 break;
             default:
-                Debug.LogError(">>> 例外的動畫狀態");
+                LogInvalidFrame("Role_Walk", i, 2);
                 break;
         }
     }
@@ -415,7 +439,7 @@
                 SetSprite(setRoleSprite.Walk_UnH_Fire.Unhappy_04);
                 break;
             default:
-                Debug.LogError(">>> 例外的動畫狀態");
+                LogInvalidFrame("Role_Walk_UnH_Fire", i, 4);
                 break;
         }
     }
@@ -433,7 +457,7 @@
                 SetSprite(setRoleSprite.Walk_Happy.Happy_02);
                 break;
             default:
-                Debug.LogError(">>> 例外的動畫狀態");
+                LogInvalidFrame("Role_Walk_Happy", i, 2);
                 break;
         }
     }
@@ -461,7 +485,7 @@
                 SetSprite(setRoleSprite.Jump.Jump_05);
                 break;
             default:
-                Debug.LogError(">>> 例外的動畫狀態");
+                LogInvalidFrame("Role_Jump", i, 5);
                 break;
         }
     }
@@ -481,7 +505,7 @@
                 SetSprite(setRoleSprite.SitDown_Idle.SitDown_02);
                 break;
             default:
-                Debug.LogError(">>> 例外的動畫狀態");
+                LogInvalidFrame("Role_StiDown_Idle", i, 2);
                 break;
         }
     }
@@ -499,7 +523,7 @@
                 SetSprite(setRoleSprite.SitDown_Eat.SitDown_02);
                 break;
             default:
-                Debug.LogError(">>> 例外的動畫狀態");
+                LogInvalidFrame("Role_StiDown_Eat", i, 2);
                 break;
         }
     }
@@ -517,7 +541,7 @@
                 SetSprite(setRoleSprite.SitDown_Eat_Order.SitDown_02);
                 break;
             default:
-                Debug.LogError(">>> 例外的動畫狀態");
+                LogInvalidFrame("Role_StiDown_Eat_Order", i, 2);
                 break;
         }
     }
@@ -535,7 +559,7 @@
                 SetSprite(setRoleSprite.SitDown_Happy.SitDown_02);
                 break;
             default:
-                Debug.LogError(">>> 例外的動畫狀態");
+                LogInvalidFrame("Role_StiDown_Happy", i, 2);
                 break;
         }
     }
@@ -553,7 +577,7 @@
                 SetSprite(setRoleSprite.SitDown_Happy_N.SitDown_02);
                 break;
             default:
-                Debug.LogError(">>> 例外的動畫狀態");
+                LogInvalidFrame("Role_StiDown_Happy_Nice", i, 2);
                 break;
         }
     }
@@ -577,7 +601,7 @@
                 SetSprite(setRoleSprite.SitDown_Happy_G.SitDown_04);
                 break;
             default:
-                Debug.LogError(">>> 例外的動畫狀態");
+                LogInvalidFrame("Role_StiDown_Happy_Great", i, 4);
                 break;
         }
     }
@@ -601,7 +625,7 @@
                 SetSprite(setRoleSprite.SitDown_UnH_Eyes.SitDown_04);
                 break;
             default:
-                Debug.LogError(">>> 例外的動畫狀態");
+                LogInvalidFrame("Role_StiDown_UnH_Eyes", i, 4);
                 break;
         }
     }
@@ -622,7 +646,7 @@
                 SetSprite(setRoleSprite.SitDown_UnH_Eyes_Hand.SitDown_03);
                 break;
             default:
-                Debug.LogError(">>> 例外的動畫狀態");
+                LogInvalidFrame("Role_StiDown_UnH_Eyes_Hand", i, 3);
                 break;
         }
     }
@@ -646,7 +670,7 @@
                 SetSprite(setRoleSprite.SitDown_UnH_Fire.SitDown_04);
                 break;
             default:
-                Debug.LogError(">>> 例外的動畫狀態");
+                LogInvalidFrame("Role_StiDown_UnH_Eyes_Fire", i, 4);
                 break;
         }
 
@@ -671,7 +695,7 @@
                 SetSprite(setRoleSprite.SitDown_Chair.SitDown_04);
                 break;
             default:
-                Debug.LogError(">>> 例外的動畫狀態");
+                LogInvalidFrame("Role_StiDown_Chair", i, 4);
                 break;
         }
     }
@@ -691,7 +715,7 @@
                 SetSprite(setRoleSprite.Shock.RoleShock_02);
                 break;
             default:
-                Debug.LogError(">>> 例外的動畫狀態");
+                LogInvalidFrame("Role_Shock_Black", i, 2);
                 break;
         }
     }
@@ -711,7 +735,7 @@
                 SetSprite(setPickyRoleSprite.RunAway.RunAway_02);
                 break;
             default:
-                Debug.LogError(">>> 例外的動畫狀態");
+                LogInvalidFrame("Role_RunAway", i, 2);
                 break;
         }
     }
@@ -735,7 +759,7 @@
                 SetSprite(setPickyRoleSprite.RunAway_Idle.RunAway_Idle_04);
                 break;
             default:
-                Debug.LogError(">>> 例外的動畫狀態");
+                LogInvalidFrame("Role_RunAway_Idle", i, 4);
                 break;
         }
     }
@@ -772,7 +796,7 @@
                 SetSprite(setPickyRoleSprite.Runaway_Residue.RoleRunAway_Residue_08);
                 break;
             default:
-                Debug.LogError(">>> 例外的動畫狀態");
+                LogInvalidFrame("Role_RunAway_Residue", i, 8);
                 break;
         }
     }
@@ -816,7 +840,7 @@
                 SetSprite(setAngryRoleSprite.ThrowPlate.RoleThrowPlate_10);
                 break;
             default:
-                Debug.LogError(">>> 例外的動畫狀態");
+                LogInvalidFrame("Role_ThrowPlate", i, 10);
                 break;
         }
     }
